The interview status cell only positions its label when the cell itself is resized. When a status changes to a longer or shorter text, the label stays where the old text put it and looks off-centre. A status wider than its column is also cut off on both sides, which hides the start of the text and the drop-down image. The label should be centred on load and after every text change. Long statuses should be drawn smaller, within a readable limit, so that they fit. If one still does not fit, its beginning must stay visible. The label passed with the Opt task must keep the full status text.

The cell has one place that positions its label, the handler for the cell's own size change. It subtracts the label's width and height from the cell's and halves the remainder. The load override and the value-changed handler each assign the label's text and stop there. Since the label sizes itself to its text, a new status can change its width while its left edge stays where the previous status put it. The comment on the size handler says as much: the old position survives until the next resize.

With numbers, a 120 by 18 cell and an 88 by 18 label give a left edge of 16, which is right. If the value then changes and the label shrinks to 64 wide, the left edge stays at 16, leaving 16 pixels on the left and 40 on the right. The centred position is (120 - 64) / 2, or 28. Once the text change leads to the same positioning step as a resize, the label lands on 28 without anyone touching the column.

The second problem is in the same arithmetic. Nothing stops the result from going negative. A 150 wide label in the 120 wide cell gives (120 - 150) / 2, which is -15, so 15 pixels fall outside on each side. The left loss takes the beginning of the status, the part a reader needs most. The right loss takes most of the drop-down image docked at the label's right edge, so the cell also stops looking like something to click.

For the positioning half, I want one routine that every trigger reaches: load, value change, cell resize and a change in the label's own size. The last one matters because I can't tell from here whether the label computes its automatic size the moment its text is assigned or a little later during layout. If it happens later, centring straight after the assignment would use the old width. Listening to the label's size change covers both cases, because the final width always brings the routine back.

That listener helps in another way. The click handler passes the label itself as the sender of the Opt task, so a receiver can set its text directly. Whether any does still has to be checked, but if one does, the label's width will probably change and the cell will refit itself without knowing who wrote the text.

For the overlong half, the obvious choice is to cut the text and append an ellipsis. I decide against it because of that same click handler. If the label carried a shortened string, any receiver reading its text would get a status that matches nothing. Restoring the full string around the task would be fragile, particularly if the receiver opens a menu and writes back later. Drawing the text smaller leaves the label's text whole at all times, so the value a receiver reads is the one it reads today.

Turning off automatic sizing and pinning the label to the cell's width would also keep the image in view. But then the result depends on how the label draws text that exceeds its bounds, whether it clips or wraps, and in a row 18 pixels high a wrapped status would be worse than a clipped one. Keeping automatic sizing leaves that question closed.

So I use a short ladder of fonts: 12, 11, 10 and 9 pixels in the label's present typeface. The routine always starts at 12 and takes the first size whose measured text plus the label's horizontal text padding is no wider than the cell. Starting from the top each time is deliberate. A cell that drops to 9 for a long status must return to 12 when a short one arrives, and it would not if the search began from the current size. Statuses that fit today keep the size they have today.

Suppose a status measures 138 pixels at 12. With 12 of padding that is 150, too wide for 120. If the text scales roughly in proportion, it comes to about 127 at 11, 115 at 10 and 104 at 9, so the totals are about 139, 127 and 116. Only the last fits, so the cell uses 9. If the label then sizes itself to 116, the left edge is 2 and both the text and the image are inside the cell, where today the left edge is -15.

Below 9 pixels, dense Chinese characters are hard to read, so the ladder ends there. If even that is too wide, I limit the left edge to zero. The overflow then goes entirely to the right, and the image may be lost. I accept that because the beginning of the status says more than the arrow, and the click is handled by the cell rather than by the image. The vertical formula stays as it is, since height is not part of this problem.

The fonts are static and shared. A grid can hold many of these cells, and a set of fonts per cell would hold graphics handles for no benefit. It also means no cell may dispose them, which suits a dispose path that only deals with the component container. The first rung repeats the font assigned during initialisation, and I leave a remark at that assignment so the two sizes are kept equal. I prefer that to pointing the assignment at the shared array, because a form designer may not cope with such an expression.

Assigning a font inside a routine that runs on size changes invites recursion, so I check that it ends. The choice depends only on the text and the cell's width, neither of which the routine alters. A nested call therefore picks the same font, finds it equal to the current one, assigns nothing and only centres. Moving the label changes its location, not its size, so that step does not start another round.

Measuring goes through the standard text renderer, which may differ by a few pixels from the control library's own measurement. That can tip a borderline status one size early or late. Placement always uses the label's real width, so centring stays exact even then, and the zero limit handles the small overshoot. On load, the work stays inside the existing try block, so a failure there is logged as before. The comment in the catch needs rewording, because the label keeps its placeholder only when the failure comes before the text is assigned.

A test should pin down a few results: a value change without a resize recentres the label; a null value still gives empty text; a long status ends up in a smaller font with its text unchanged; a following short status returns to 12; and in a very narrow cell the left edge is zero, never negative. It should also raise a click on a shrunken cell and confirm that the sender's text is the full status. A receiver will notice that the sender's font and position can differ from today's, which is the point of the work.

@@ -1,8 +1,10 @@
 /*
  * A grid-list cell template that shows a status value as text in a hand-cursor label, with a
  * drop-down image docked on the label's right. The value's string form reaches the label on load
- * and on each value change, and a null value gives empty text. Resizing the cell recentres the
- * auto-sized label, hovering recolours the text, and a click raises an Opt task.
+ * and on each value change, and a null value gives empty text. A status too wide for the cell is
+ * drawn in a smaller font, down to a fixed floor. The auto-sized label is fitted and recentred on
+ * load and whenever the value, the label's size or the cell's size changes. Hovering recolours the
+ * text, and a click raises an Opt task.
  */
 namespace EVLAVAN.HR.Main.Template.RecruitManagement.GirdListRow
 {
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Cell that shows an interview's status text, with a drop-down image docked to the right
-    /// inside the label.
+    /// inside the label. The label stays centred, and long statuses shrink to fit the cell.
     /// </summary>
     public class Interview_status : DSkinGirdListCellTemplate
     {
@@ -28,6 +30,18 @@
         private DuiPictureBox dui_pb_file;
         private DuiLabel dui_lb_job;
 
+        /// <summary>
+        /// Fonts for the status text, largest first. All cells share them, so no cell may dispose
+        /// them. The last one is the smallest size that is still readable.
+        /// </summary>
+        private static readonly System.Drawing.Font[] StatusFonts =
+        {
+            CreateStatusFont(12F),
+            CreateStatusFont(11F),
+            CreateStatusFont(10F),
+            CreateStatusFont(9F)
+        };
+
         public Interview_status()
         {
             components = null;
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Nests the image inside the label and the label inside the cell, then wires the cell's
-        /// events. The label's right text padding reserves room beside the docked image.
+        /// events and the label's size change. The label's right text padding reserves room beside
+        /// the docked image.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +90,7 @@
             dui_lb_job.Controls.Add(this.dui_pb_file);
             dui_lb_job.Cursor = System.Windows.Forms.Cursors.Hand;
             dui_lb_job.DesignModeCanResize = false;
+            // Keep this font equal to the first entry of StatusFonts.
             dui_lb_job.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             dui_lb_job.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
             dui_lb_job.Location = new System.Drawing.Point(0, 0);
@@ -99,6 +115,7 @@
             this.MouseLeave += new System.EventHandler(this.Interview_status_MouseLeave);
             this.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.Interview_status_MouseClick);
             this.SizeChanged += new System.EventHandler(this.Interview_job_SizeChanged);
+            dui_lb_job.SizeChanged += new System.EventHandler(this.dui_lb_job_SizeChanged);
             dui_lb_job.ResumeLayout();
 
         }
@@ -109,12 +126,12 @@
             {
                 base.OnLoad(e);
                 // A null value shows empty text instead of the designer's placeholder.
-                dui_lb_job.Text = this.Value == null ? string.Empty : this.Value.ToString();
+                ShowStatus();
             }
             catch (Exception ex)
             {
-                // Errors from the base load or from ToString are logged, not thrown, so the label
-                // keeps its designer text.
+                // Errors from the base load, from ToString or from the fitting are logged, not
+                // thrown. If the text was not assigned yet, the label keeps its designer text.
                 WebApi.Log("初始化面试职位单元格信息异常" + ex.ToString());
             }
         }
@@ -129,19 +146,78 @@
         }
 
         /// <summary>
-        /// Runs only when the cell is resized, so a text change that alters the label's width keeps
-        /// the old position until the next resize.
+        /// Fits the label again, because another cell width may call for another font size.
         /// </summary>
         private void Interview_job_SizeChanged(object sender, EventArgs e)
         {
-            // Centres the label on both axes. The label is AutoSize, so its width follows the
-            // text. For example, a 120x18 cell with an 88x18 label places it at (16, 0).
-            dui_lb_job.Location = new System.Drawing.Point((this.Width - dui_lb_job.Width) / 2, (this.Height - dui_lb_job.Height) / 2);
+            FitLabel();
+        }
+
+        /// <summary>
+        /// The label is AutoSize, so this runs when a new text or font changes its size, also when
+        /// a receiver of the Opt task sets the text itself.
+        /// </summary>
+        private void dui_lb_job_SizeChanged(object sender, EventArgs e)
+        {
+            FitLabel();
+        }
+
+        private static System.Drawing.Font CreateStatusFont(float size)
+        {
+            return new System.Drawing.Font("微软雅黑", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Puts the value's text on the label, a null value as empty text, and fits the label.
+        /// </summary>
+        private void ShowStatus()
+        {
+            dui_lb_job.Text = this.Value == null ? string.Empty : this.Value.ToString();
+            FitLabel();
+        }
+
+        private void FitLabel()
+        {
+            System.Drawing.Font font = PickStatusFont();
+            // A new font can resize the label and lead back here. The nested call picks the same
+            // font, assigns nothing and only centres, so the calls end.
+            if (!font.Equals(dui_lb_job.Font))
+            {
+                dui_lb_job.Font = font;
+            }
+            CentreLabel();
+        }
+
+        /// <summary>
+        /// Always searches from the largest font, so a short text after a long one grows back.
+        /// </summary>
+        private System.Drawing.Font PickStatusFont()
+        {
+            foreach (System.Drawing.Font font in StatusFonts)
+            {
+                int textWidth = System.Windows.Forms.TextRenderer.MeasureText(dui_lb_job.Text, font).Width;
+                if (textWidth + dui_lb_job.TextInnerPadding.Horizontal <= this.Width)
+                {
+                    return font;
+                }
+            }
+            return StatusFonts[StatusFonts.Length - 1];
+        }
+
+        private void CentreLabel()
+        {
+            // Centres the label on both axes. For example, a 120x18 cell with an 88x18 label places
+            // it at (16, 0). A label wider than the cell starts at the left edge, so the beginning
+            // of the status stays visible.
+            int left = Math.Max(0, (this.Width - dui_lb_job.Width) / 2);
+            int top = (this.Height - dui_lb_job.Height) / 2;
+            dui_lb_job.Location = new System.Drawing.Point(left, top);
         }
 
         private void Interview_status_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            // The label, not the cell, is passed as the sender for the Opt task.
+            // The label, not the cell, is passed as the sender for the Opt task. Fitting changes
+            // only its font and position, so its Text is still the full status.
             this.SendTask("Opt", this.dui_lb_job);
         }
 
@@ -153,7 +229,7 @@
         {
             // Keeps the label text in step with later value changes, as OnLoad does on first
             // display.
-            this.dui_lb_job.Text = this.Value == null ? string.Empty : Value.ToString();
+            ShowStatus();
         }
 
         private void Interview_status_MouseEnter(object sender, System.Windows.Forms.MouseEventArgs e)
